Every message box stays on screen until the player taps a button, even when it only carries a passing notice that needs no decision. Callers should be able to show a notice that closes by itself after a given number of whole seconds. The remaining seconds should appear under the message, and confirm should still close it early. The wait should run in real time, even when game time is paused. Zero or negative seconds should give an ordinary notice. If the same box is given other content meanwhile, it must not close or change by itself. Existing notices and questions stay as they are.

Today the box has no notion of time. Update is empty, and SetInfo puts the message in lab_msg, hides btn_quxiao and gives btn_sure the ClosePanel handler, so a plain notice waits for a tap however trivial it is. One caller uses SetInfo to tell the player that some points are still unspent, which is the sort of message that could go away unaided. A caller wanting that now would have to keep its own timer and remove the box from outside.

I want this as a separate, opt-in setter, SetTimedInfo, taking the message and a whole number of seconds. Giving SetInfo a timeout of its own would change every present notice, and some of those may well be meant to be acknowledged. The timed setter starts by calling SetInfo, so the hidden cancel button and the closing confirm button come from the same lines as an ordinary notice, and the two kinds cannot drift apart. It also means that the timed box looks up its confirm button through FindObjectOfType exactly as the plain one does, with whatever that implies when two boxes exist at once. The timer itself does not go through that lookup: Update calls ClosePanel on its own instance.

The real hazard is reuse. All the setters write into the same label and buttons, so nothing prevents a box showing a timed notice from being handed a cost question a moment later. If the countdown kept running, the next change of second would put the old notice back over the question, and the box would then vanish under the player's finger. So every other setter has to stop the countdown before it writes its text. That is why a single purpose touches SetInfo, SetTipInfo, SetDriectInfo, SetGoldInfo, SetGoldInfoToAccelete and SetPropInfo. I considered having Update notice that the label no longer holds the text it last wrote, but that hides the rule in a string comparison; a StopCountdown call in each setter says it plainly.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A message box is quite likely to appear while the game is paused through the time scale, and scaled time would freeze the countdown there. The price is that on some platforms the real clock may keep advancing while the application is in the background, so a notice could be gone on return. For something that needs no decision I accept that.

I store the start time and the total seconds, not the closing time. Subtracting the current time from a stored closing time in floats can come out slightly above the requested figure after a long session, and rounding up would then flash one second too many. With elapsed time subtracted from the total, the remainder never exceeds what was asked for. Mathf.CeilToInt then shows a full second until it is used up, and the box closes once the remainder reaches zero, so the player never reads a zero. The total also serves as the running flag, with zero meaning no countdown, so there is no second field to keep in step.

Take SetTimedInfo("保存成功", 3) with the clock at 100.0. The label at once reads the message, a line break and "（3秒后自动关闭）". At 101.2 the remainder is 1.8 and the figure is 2; at 103.0 the remainder is 0 and the box closes. The nearest thing available today, SetInfo("保存成功"), shows the bare message and stays until confirm is tapped, and it still does that afterwards, because SetInfo leaves the total at zero and Update returns at once.

For reuse, take a five-second notice that receives SetGoldInfo(50) after two seconds. The total drops to zero, the label reads "需要花费50元宝", and Update does nothing more, so the question waits for an answer. Starting a second timed notice on the same box also works: shownSeconds is reset, so the new message is drawn even if the figure happens to equal the last one displayed.

The label is rewritten only when the whole number changes, which spares NGUI from rebuilding the text every frame. A request for zero or fewer seconds returns right after SetInfo and is therefore a plain notice, which seems kinder than a box that disappears before it can be read.

A test should pin down the text right after a timed notice is set, the box being gone once the time is up with the time scale at zero, and an early close through confirm. It should also call each of the other setters during a countdown and check that the box outlives the original deadline with its new text intact. The existing harness reads lab_msg.text, so for a timed notice it would get the countdown line as well as the message; for all other boxes the strings are the same as now.

@@ -11,12 +11,29 @@
 	public GameObject btn_quxiao;
 	public UILabel lab_msg;
 	
+	// Countdown of a timed notice; countdownSeconds is 0 while none is running.
+	private string countdownMsg;
+	private int countdownSeconds;
+	private float countdownStart;
+	private int shownSeconds;
+	
 	void Start () {
 	
 	}
 	
 	void Update () {
-	
+		if (countdownSeconds <= 0)
+		{
+			return;
+		}
+		// Real time, so the notice also closes while the game is paused by Time.timeScale.
+		float left = countdownSeconds - (Time.realtimeSinceStartup - countdownStart);
+		if (left <= 0)
+		{
+			ClosePanel(gameObject);
+			return;
+		}
+		ShowSecondsLeft(Mathf.CeilToInt(left));
 	}
 	
 	/// <summary>
@@ -24,13 +41,49 @@
 	/// </summary>
 	public void SetInfo(string msg)
 	{
+		StopCountdown();
 		lab_msg.text = msg;
 		btn_quxiao.SetActive(false);
 		UIEventListener.Get(FindObjectOfType<UIMsgTipBox>().btn_sure).onClick = ClosePanel;
 	}
 	
+	/// <summary>
+	/// Like SetInfo, but the box also closes by itself after the given seconds and shows
+	/// how many are left. With zero or fewer seconds it is a plain SetInfo box.
+	/// </summary>
+	public void SetTimedInfo(string msg,int seconds)
+	{
+		SetInfo(msg);
+		if (seconds <= 0)
+		{
+			return;
+		}
+		countdownMsg = msg;
+		countdownSeconds = seconds;
+		countdownStart = Time.realtimeSinceStartup;
+		shownSeconds = 0;
+		ShowSecondsLeft(seconds);
+	}
+	
+	private void ShowSecondsLeft(int seconds)
+	{
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		lab_msg.text = countdownMsg+"\n（"+seconds+"秒后自动关闭）";
+	}
+	
+	// Every setter calls this, so a reused box does not close under its new content.
+	private void StopCountdown()
+	{
+		countdownSeconds = 0;
+	}
+	
 	public void SetTipInfo(string msg,UIEventListener.VoidDelegate func)
 	{
+		StopCountdown();
 		lab_msg.text = msg;
 		btn_quxiao.SetActive(false);
 		UIEventListener.Get(FindObjectOfType<UIMsgTipBox>().btn_sure).onClick = func;
@@ -41,6 +94,7 @@
 	/// </summary>
 	public void SetDriectInfo(string msg,UIEventListener.VoidDelegate func)
 	{
+		StopCountdown();
 		lab_msg.text = msg;
 		btn_quxiao.SetActive(true);
 		UIEventListener.Get(FindObjectOfType<UIMsgTipBox>().btn_sure).onClick = func;
@@ -52,6 +106,7 @@
 	/// </summary>
 	public void SetGoldInfo(int gold)
 	{
+		StopCountdown();
 		lab_msg.text = "需要花费"+gold+"元宝";
 		btn_quxiao.SetActive(true);
 		UIEventListener.Get(FindObjectOfType<UIMsgTipBox>().btn_quxiao).onClick = ClosePanel;
@@ -59,6 +114,7 @@
 	
 	public void SetGoldInfoToAccelete(int gold,string str)
 	{
+		StopCountdown();
 		lab_msg.text = "需要花费"+gold+"元宝加速"+str;
 		btn_quxiao.SetActive(true);
 		UIEventListener.Get(FindObjectOfType<UIMsgTipBox>().btn_quxiao).onClick = ClosePanel;
@@ -69,6 +125,7 @@
 		// The num passed in is overwritten with the count the player owns before it is shown.
 		num = GameMain.GetInstance().Me.GetNumOfProp(propId);
 		ItemInfo info = GameData.GetInstance().GetItemInfo(propId);
+		StopCountdown();
 		lab_msg.text = "需要消耗"+info.name+"\n（拥有数量："+num+")";
 		btn_quxiao.SetActive(true);
 		UIEventListener.Get(FindObjectOfType<UIMsgTipBox>().btn_quxiao).onClick = ClosePanel;
